Door, window and similar opening types cannot control how far their wall cutter runs past each side of the opening: the overrun is always 100 on both. Let an opening type choose the overrun per side, for recesses or thick finishes, while existing types keep today's result.

createCuttersAndMasks fixes h at 100 and uses it for both sides: l is -o.Right - h, r is o.Left + h, and the mask rectangle repeats the same two expressions. A subclass passes only the object and the opening, so it has no say in the overrun. An opening that should stop flush with one side, or one that has to get through more than 100 of extra material, cannot be expressed without changing its Right and Left values, which describe the opening itself.

I keep the two-argument method and have it forward 100 and 100 to an overload that takes a right and a left reach. Door and Window call the two-argument form from OnEditImp, so they compile as they are and get the same geometry. A single overridable property would be shorter, but it would tie both sides together, and a recess needs them to differ. Passing the values per call also lets a subclass derive them from the opening it is handling.

The mask has to follow the cutter, since its comment promises the same Y span. I therefore feed it l and r directly instead of repeating the sums, so the two cannot drift apart. With Right 150 and Left 50, both spans run from -250 to 150 today, and the two-argument call still gives exactly that. With a right reach of 0 and a left reach of 100, the new overload gives -150 to 150, flush on the right and still overrunning on the left.

A negative reach pulls the cutter inside that side, which is what a recess needs, so I allow it and say so in the summary. If the reaches are negative enough, l passes r and the span inverts; I leave that to the caller and do not clamp silently. A test should pin the -250 to 150 span for the two-argument call, an asymmetric pair such as 0 and 100, and that the mask's Y limits equal the cutter's in both cases.

@@ -64,7 +64,19 @@
 
     #region Common Attributes
 
+    /// <summary>
+    /// Builds the cutter and mask with a reach of 100 beyond both sides of the opening.
+    /// </summary>
     protected void createCuttersAndMasks(PlainObj obj, mIfc.WallOpening o)
+    {
+      createCuttersAndMasks(obj, o, 100, 100);
+    }
+
+    /// <summary>
+    /// Builds the cutter and mask with a separate reach beyond each side of the opening. A reach of
+    /// 0 ends flush with that side, a negative one ends inside it.
+    /// </summary>
+    protected void createCuttersAndMasks(PlainObj obj, mIfc.WallOpening o, double rightReach, double leftReach)
     {
       Transformation t = new Transformation(o.Axes, new Axes());
 
@@ -73,11 +85,10 @@
                                         o.OverallWidth,
                                         o.OverallHeight);
 
-      // The cutter reaches h = 100 beyond both sides: with Right 150 and Left 50 it spans Y from
-      // −250 to 150.
-      double h = 100;
-      double l = -o.Right - h;
-      double r = o.Left + h;
+      // Each reach extends its own side: with Right 150, Left 50 and a reach of 100 on both, the
+      // cutter spans Y from −250 to 150.
+      double l = -o.Right - rightReach;
+      double r = o.Left + leftReach;
 
       Transformation m = t;
 
@@ -93,9 +104,9 @@
       // The same Y span is drawn as a flat rectangle, with the width along X, and stored as a
       // "MASK" line with representation "G".
       cutter = Utils.Rectangle(0,
-                               -o.Right - h,
+                               l,
                                o.OverallWidth,
-                               o.Left + h);
+                               r);
 
       Utils.CreateLine(obj, cutter * t, "MASK", AttVal.Text("*IOIRepresentations", "G"));
     }
